When a select list is created with a placeholder, that placeholder only stays safe by luck. Clear the list and refill it with Replace, and the placeholder never returns; refill it again and the first real option from the previous load stays behind. Inserting an option whose text sorts before the placeholder's puts it above the placeholder, with the same stale result later.

The placeholder should stay above options added in sorted order, and every Replace should end with it on top followed by exactly the new options, even if it was removed or moved beforehand. Lists without a placeholder must behave as they do now.

The collection remembers that a placeholder was asked for, in addDummy and dummyText, but it never remembers where that placeholder is, or whether it is still there. Initialize inserts it at index 0 once, and from then on the rest of the class assumes that index 0 is the placeholder whenever addDummy is true. That assumption holds only as long as nobody removes the entry or puts something above it, and this class has ordinary methods of its own that do both.

The first way to break it is ClearAll, which loops while any entry remains and so takes the placeholder too. Take a list built with the text Select and holding [Select, X]. After ClearAll it is empty. Replace with [A, B] then gives [A, B], with no placeholder, because nothing puts one back. Replace with [C] after that keeps index 0, drops the rest, appends, and leaves the kept entry in place because a placeholder is supposedly in use. The result is [A, C], where A is a leftover from the earlier load that the user can still pick.

The second way is the sorted Insert. It compares the new item's Text with every entry from index 0, the placeholder included. With [Select, Banana], inserting Apple stops at once, since Select is ordinally greater than Apple, and the list becomes [Apple, Select, Banana]. A Replace with [C] then treats Apple as the placeholder and yields [Apple, C]. The default text, a single space, hides this for most options because it sorts before letters and digits, but an option with empty text would still land above it.

Both faults share one cause, so I want to fix the cause and not each symptom. The collection needs to know the placeholder's actual position. I keep that in dummyIndex, with -1 meaning that there is none in the list, and maintain it in the overridable methods that ObservableCollection already offers: InsertItem, RemoveItem, MoveItem and ClearItems. Public calls such as RemoveAt, Add, Move and Clear all pass through these, so a change made from outside through the inherited members is followed as well as one made by ClearAll.

An obvious alternative is to recognise the placeholder by looking at the entries, either by its text or by its value. Text is not safe, because a real option may carry the same words or a single space. The value is default(T), which may also be a legitimate option for some types. Comparing references would work only if SelectOption is a class, which is probably so but is not something this class should depend on. Another option is to make ClearAll spare the placeholder. That would change what ClearAll does for anyone relying on an empty list, and it would do nothing for RemoveAt or for the sorted insert, so I leave ClearAll emptying the list and only document it.

With the position known, one small method, EnsureDummy, can establish the condition that Replace relies on. If a placeholder is wanted and dummyIndex is negative, it inserts one at index 0 with the configured text; if the placeholder sits lower down, it moves it back to the top. Initialize can use the same method, since a new collection starts at -1. Replace calls it before it looks at Count, so the existing routine of keeping index 0 and dropping the rest becomes correct without being redesigned. In the first example, the emptied list becomes [Select], then [Select, A, B], and the next Replace gives [Select, C].

For the sorted insert, the loop simply passes over the entry at dummyIndex. With [Select, Banana] and Apple, index 0 is skipped, Banana is greater than Apple, and the item goes in at index 1, giving [Select, Apple, Banana]. With only [Select] present, the loop runs out with idx equal to Count and the item is appended. When there is no placeholder, dummyIndex is -1, never equals idx, and the search is the one we have today, including the rule that an item goes before an entry with equal text.

The index arithmetic deserves care. An insertion at or before the placeholder pushes it down by one; a removal before it pulls it up by one, and a removal of it resets the index to -1. A move is a removal followed by an insertion, but as far as I know the base class performs it without going through the other two overrides, so MoveItem has to do both steps itself. Each override calls the base first, so an operation that is refused with an exception leaves the index untouched. The cost is that a handler running during the notification still sees the old position, which I accept because a handler that alters the same list in the middle of a notification is probably rare.

I deliberately do not override SetItem. Assigning over the placeholder's slot today leaves the new entry treated as the placeholder by Replace, and a caller may use that to change its wording. Leaving dummyIndex alone preserves it. One thing does change: someone who clears the list and adds a placeholder of their own by hand will see the configured one take its place at the next Replace. That follows directly from the promise that Replace ends with the placeholder followed by exactly the new options.

The view models I know of, for home, item add, item edit and items, build their lists from the data manager's result alone, so addDummy keeps its default of false there. For them EnsureDummy does nothing, dummyIndex stays at -1, and Replace and Insert give the same results as now. Lists that do ask for a placeholder are probably bound to a combo box, and those are the ones that benefit.

Tests should pin down the two sequences above with their exact contents: clear followed by two replaces, and a sorted insert below Select followed by a replace. I would add a removal of index 0 and a Clear before Replace, an explicit insertion at index 0 after which Replace returns the placeholder to the top, and moves both of the placeholder and across it. An empty-text option inserted under the default space should land at index 1. Finally, a list without a placeholder going from [A, B] to [C] should still pass through [A] and [A, C], so that the order of notifications is held in place too.

@@ -1,8 +1,8 @@
 /*
  * An observable list of SelectOption<T> that can hold a placeholder entry at index 0, with
  * default(T) as its value and the given text, or a single space when no text is given. Replace
- * swaps the contents but keeps that placeholder, and Insert(item) adds an entry in ordinal text
- * order.
+ * swaps the contents but keeps that placeholder, or puts it back if it was removed or moved, and
+ * Insert(item) adds an entry in ordinal text order without comparing it to the placeholder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +14,8 @@
     {
         private bool addDummy;
         private string dummyText;
+        // Current position of the placeholder, or -1 while the list holds none.
+        private int dummyIndex = -1;
 
         /// <summary>
         /// Skips Initialize, so no placeholder is added and a later Replace drops the first entry.
@@ -41,12 +43,25 @@
         {
             addDummy = dummy;
             dummyText = display ?? " ";
-            if (addDummy)
+            EnsureDummy();
+        }
+
+        private void EnsureDummy()
+        {
+            if (addDummy && dummyIndex < 0)
             {
                 Insert(0, new SelectOption<T>(default(T), dummyText));
+                dummyIndex = 0;
+            }
+            else if (dummyIndex > 0)
+            {
+                Move(dummyIndex, 0);
             }
         }
 
+        /// <summary>
+        /// Empties the list, placeholder included; the next Replace puts the placeholder back.
+        /// </summary>
         public void ClearAll()
         {
             while (this.Any())
@@ -56,12 +71,15 @@
         }
 
         /// <summary>
-        /// Keeps index 0, drops the rest, appends newList, then removes the kept entry unless a
+        /// Returns a placeholder in use to index 0 if it was removed or moved. Then
+        /// keeps index 0, drops the rest, appends newList, and removes the kept entry unless a
         /// placeholder is in use. With no placeholder, [A, B] replaced by [C] goes [A], [A, C],
-        /// [C]; with one, [dummy, X] becomes [dummy, C].
+        /// [C]; with one, [dummy, X], [X] and an emptied list all become [dummy, C].
         /// </summary>
         public void Replace(IEnumerable<SelectOption<T>> newList)
         {
+            EnsureDummy();
+
             var hasFirstItem = Count > 0;
 
             while (Count > 1)
@@ -83,6 +101,7 @@
         /// <summary>
         /// Expects the list to be sorted already: the item goes before the first entry whose Text
         /// is ordinally greater or equal, so Banana inserted into Apple, Cherry lands at index 1.
+        /// The placeholder is passed over, whatever its text.
         /// </summary>
         public void Insert(SelectOption<T> item)
         {
@@ -90,6 +109,9 @@
 
             for (; idx < Count; idx++)
             {
+                if (idx == dummyIndex)
+                    continue;
+
                 if (string.Compare(this[idx].Text, item.Text, System.StringComparison.Ordinal) >= 0)
                     break;
             }
@@ -103,5 +125,49 @@
                 Add(item);
             }
         }
+
+        // The overrides below keep dummyIndex on the placeholder. SetItem is left alone, so an
+        // entry assigned over the placeholder takes its role.
+        protected override void InsertItem(int index, SelectOption<T> item)
+        {
+            base.InsertItem(index, item);
+            if (index <= dummyIndex)
+            {
+                dummyIndex++;
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            if (index == dummyIndex)
+            {
+                dummyIndex = -1;
+            }
+            else if (index < dummyIndex)
+            {
+                dummyIndex--;
+            }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            if (oldIndex == dummyIndex)
+            {
+                dummyIndex = newIndex;
+            }
+            else
+            {
+                int shifted = oldIndex < dummyIndex ? dummyIndex - 1 : dummyIndex;
+                dummyIndex = newIndex <= shifted ? shifted + 1 : shifted;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            dummyIndex = -1;
+        }
     }
 }
